On the radio menu form, a setting goes out only when its combo box selection changes. If the radio missed a command or was altered by other means, the only way to send the shown value again is to pick a different entry first, which briefly applies a wrong setting. Pressing F5 should resend the focused combo box's current choice. Existing shortcuts must keep working.

Every handler here reacts to a combo box selection: it turns the selection into text, passes it to client.ApplyFilter and stores the same text in its slot. The handlers are probably wired to SelectedIndexChanged, given the suppressEvents guard, which makes sense only for an event that also fires when code sets the selection. That event stays silent when the user picks the entry already selected. So there is a way to change a setting but none to repeat one.

Take the combo box behind slot 119 with index 2 selected. Today, picking that entry again does nothing. To get "2" out once more, the user has to choose something else, say index 3, so "3" is sent and stored, and then return to index 2. With F5 the index goes to -1 while suppressEvents is true, so the handler returns at once. It then goes back to 2 with the flag cleared, and the handler sends "2" and writes "2" to slot 119 again. Only the value already on display leaves the form.

I could have each handler remember its last command and replay that, but this would touch all thirty handlers and keep a second copy of something the combo box already holds. Calling a handler directly would need a map from control to method. Letting the selection leave and come back reuses the existing wiring, so prefix, key and padding stay where they are decided now. ProcessCmdKey is a good place for the key, because it sees F5 whichever child has focus and does not depend on KeyPreview. I call the base method first, so a menu shortcut already bound to F5 still wins.

Some cases should do nothing. With no selection the index is -1, and there is no choice to repeat. While the list is open, the highlighted entry may not be confirmed yet, so I leave it alone. If suppressEvents is already true, something else is probably filling the controls; a resend would be swallowed, and clearing the flag afterwards would break that work. The flag is reset in a finally block, so a failure while blanking the selection cannot leave the form mute. Holding F5 down repeats the send, much as holding an arrow key steps through values.

The shortcut follows ActiveControl, so it also reaches combo boxes on this form that serve other slots. Their handlers probably check suppressEvents in the same way, but that has to be confirmed, since one that does not would react to the momentary -1. The constructor is untouched, so the main forms that create this one with new RadioMenuForm(this) are unaffected. A test with a recording client should pin down that F5 on index 2 yields exactly one ApplyFilter call and one SetCellText(119, "2"), leaves the selection at 2, and yields no calls when nothing is selected.

@@ -1,5 +1,6 @@
 /*
- * Event handlers for thirty combo boxes, each tied to one numbered slot from 90 to 119. While
+ * Event handlers for thirty combo boxes, each tied to one numbered slot from 90 to 119, plus an F5
+ * shortcut that sends the focused combo box's current choice again without changing it. While
  * suppressEvents is set, every handler does nothing. Otherwise it turns the selection into text,
  * either the selected position from SelectedIndex or the selected item's own text, sometimes
  * zero-padded. It passes client.ApplyFilter a string made of a group prefix field, a per-handler
@@ -534,5 +535,34 @@
             // keeps its own stored value.
             client.SetCellText(119, value);
         }
+
+        /// <summary>
+        /// F5 sends the focused combo box's current choice again. Picking the entry that is already
+        /// selected raises no change event, so otherwise a value could only be repeated by sending
+        /// a different one first.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg,
+            Keys keyData)
+        {
+            // Shortcuts handled by the base class keep first claim on the key.
+            if (base.ProcessCmdKey(ref msg, keyData)) { return true; }
+            if (keyData != Keys.F5 || suppressEvents) { return false; }
+
+            // An open list may highlight an entry that is not confirmed yet, and an empty selection
+            // has nothing to repeat.
+            ComboBox comboBox = ActiveControl as ComboBox;
+            if (comboBox == null || comboBox.DroppedDown) { return false; }
+            int index = comboBox.SelectedIndex;
+            if (index < 0) { return false; }
+
+            // Clear the selection silently, so that the handler never sends "-1".
+            suppressEvents = true;
+            try { comboBox.SelectedIndex = -1; }
+            finally { suppressEvents = false; }
+
+            // Going back from -1 raises the change event, and the usual handler sends the value.
+            comboBox.SelectedIndex = index;
+            return true;
+        }
     }
 }
